The mail detail page shows a sent time that is only the time of day. Two mails sent at the same clock time on different days look identical, and an old mail cannot be told from one that just arrived. The page should show the date together with the time.

The page's single fill method also mixes one-time setup, body text, time, buttons and prop slots in one long block. That makes this kind of change harder than it should be. It should be reorganised so each part of the view can be read on its own. Nothing else the page shows or does should change.

Today `Init` does everything in one pass. The first time it runs, it wires the three button listeners and sets the seven text colours behind the `init` flag. It then stores the mail, builds the title and body, writes the time, fills the button labels, switches the two message panels and the two buttons, and fills the prop slots. The page is refilled for every mail the player opens, since the mail panel calls `m_MailPage.Init(player.mails[index])` with whichever mail was picked. So everything after the `init` block runs once per opened mail.

The visible gap is the time line. It is built as `Tools.GetTime (myData.ticker.ToString ()).ToLongTimeString ()`, and the comment above it says plainly that this gives only the time of day from the converted ticker, not the date. `Tools.GetTime` probably returns a `DateTime`, since `ToLongTimeString` is called on its result directly. The date is therefore available already and is simply thrown away.

Take a mail whose ticker converts to five past two in the afternoon on one day, and another with the same clock time a week later. Under the present lines, both show the "ShiJian" label followed by the same long time string, something like "14:05:09" depending on the culture. Under the new lines, each shows its short date, a space, and then that same long time string. In a US-style culture that is something like "3/2/2024 2:05:09 PM" versus "3/9/2024 2:05:09 PM". The time portion is unchanged, and the date is simply put in front of it.

I use `ToShortDateString` next to the existing `ToLongTimeString`, not a custom format string. That keeps the text following the device culture exactly as the time part already does, and adds no new format that a translator would need to know about. It needs nothing beyond `System`, which the file already imports. I hold the converted value in a local `DateTime` so `Tools.GetTime` is called once rather than twice.

The other half of the work is the shape of `Init`. I keep it as the public entry point with the same signature, because the mail panel calls it and `clickCB` has to keep being set before it. It becomes a short sequence. It calls `SetupOnce`, stores `myData = mail`, then calls `ShowTitleAndBody`, `ShowTime`, `ShowButtons` and `ShowProps`. Each of those reads from `myData`, which is why the assignment comes before them.

`SetupOnce` wraps the existing `if (!init)` block unchanged, so its lines keep their indentation and the listeners are still added only on the first call.

`ShowTitleAndBody` holds the "BiaoTi" line, the templated branch and the raw branch. The templated branch tested `mail.configID` while every other line used `myData`. Inside a helper there is no `mail` parameter, so the test reads `myData.configID`. The two refer to the same object, so the result does not change.

In that branch I also drop the loop that copied the split message into `propList` one item at a time. Constructing the list from `contents` directly gives the same list in the same order. For a message "10|Gold", `contents` is the two strings "10" and "Gold", and the list handed to `StringLoadValue` holds exactly those two, as it did before. The name `propList` was misleading anyway, since the list holds template values, not props.

`m_Text [3].text = m_Text [2].text;` moves to the end of `ShowTitleAndBody`. That text mirrors the body into the panel shown for mails without props, so it belongs with the body rather than after the time line. Nothing between its old and new position reads or writes either text, so the order change is harmless.

`ShowButtons` starts with the "LingQu" and "ShanChu" label lines and then keeps the existing panel switch and the rewarded-based button choice as they are. The comments about the exclusive panels and the exactly-one-visible button stay true word for word. `ShowProps` opens right before the `m_PropList [0]` parent toggle and reuses the remaining body of the old `Init`, including its closing brace. The slot loop, the `index` echo to `PropClicked` and its comments are untouched.

I considered making the page only rebuild the parts that change between mails. I decided against it because every part here, including labels, panels and slots, depends on the current mail or on the language. Splitting by concern rather than by "first time or not" keeps behaviour identical. `PropClicked` and `MailReward` do not move and still read `myData` and `m_Btn [1]` as before. I also checked whether to show only the time for mails from today. That would mean comparing against the device clock, whose time zone may not match whatever `Tools.GetTime` converts to, so I keep the date always present.

Edge cases stay as they were. A mail without props still shows the m_Text[3] panel and leaves the buttons alone. A templated mail with an empty message still passes one empty string in the list, because `Split` on an empty string returns one element. A mail with more slots than props still hides the extra slots. A test should open a templated mail with message "10|Gold" and check that the body matches what `StringLoadValue` produced before. It should open two mails with the same time of day on different days and check that their time texts differ only in the date. And it should open a props mail with `rewarded` 0 and then 1 and check that exactly `m_Btn[0]` and then exactly `m_Btn[1]` is active.

@@ -21,6 +21,18 @@
 	bool init;
 	public void Init (MailData mail)
 	{
+		SetupOnce ();
+		myData = mail;
+		ShowTitleAndBody ();
+		ShowTime ();
+		ShowButtons ();
+		ShowProps ();
+	}
+
+	// Listeners and colours are set up on the first Init only, because the page is refilled for
+	// every mail that is opened.
+	void SetupOnce ()
+	{
 		if (!init)
 		{
 			init = true;
@@ -35,30 +47,40 @@
 			m_Text [5].color = ColorDefine.colorGrayText;
 			m_Text [6].color = ColorDefine.colorGrayText;
 		}
-		myData = mail;
+	}
+
+	void ShowTitleAndBody ()
+	{
 		m_Text [0].text = Game.Language.ConvertText ("BiaoTi") + ": ";
 		// A nonzero configID marks a templated mail. Its message holds the '|'-separated values
 		// that StringLoadValue puts into the configured content, so "10|Gold" supplies two values.
-		if (mail.configID != 0)
+		if (myData.configID != 0)
 		{
 			MailConfig mailConfig = Game.Data.GetMailConfig ((int)myData.configID);
 			m_Text [0].text += Game.Language.ConvertText (myData.title);
-			List<string> propList = new List<string> ();
 			string[] contents = myData.message.Split (new char[]{'|'});
-			for (int i = 0; i < contents.Length; i++)
-			{
-				propList.Add (contents [i]);
-			}
-			m_Text [2].text = Game.Language.StringLoadValue (Game.Language.ConvertText (mailConfig.content), propList);
+			m_Text [2].text = Game.Language.StringLoadValue (Game.Language.ConvertText (mailConfig.content), new List<string> (contents));
 		}
 		else 
 		{
 			m_Text [0].text += myData.title;
 			m_Text [2].text = myData.message;
 		}
-		// ToLongTimeString gives only the time of day from the converted ticker, not the date.
-		m_Text [1].text = Game.Language.ConvertText ("ShiJian") + ": " + Tools.GetTime (myData.ticker.ToString ()).ToLongTimeString ();
+		// m_Text[3] sits in the panel used for mails without props and mirrors the body text.
 		m_Text [3].text = m_Text [2].text;
+	}
+
+	// The converted ticker is shown with its date as well as its time of day, so mails sent on
+	// different days can be told apart.
+	void ShowTime ()
+	{
+		DateTime time = Tools.GetTime (myData.ticker.ToString ());
+		m_Text [1].text = Game.Language.ConvertText ("ShiJian") + ": " + time.ToShortDateString () + " " + time.ToLongTimeString ();
+	}
+
+	// Fills the button labels, then picks which message panel and which buttons are shown.
+	void ShowButtons ()
+	{
 		m_Text [4].text = Game.Language.ConvertText ("LingQu");
 		m_Text [5].text = Game.Language.ConvertText ("ShanChu");
 		m_Text [6].text = Game.Language.ConvertText ("ShanChu");
@@ -73,6 +95,12 @@
 			m_Btn[0].gameObject.SetActive(myData.rewarded == 0);
 			m_Btn[1].gameObject.SetActive(myData.rewarded != 0);
 		}
+	}
+
+	// Shows one slot per prop and hides the rest; the whole slot row is hidden for mails
+	// without props.
+	void ShowProps ()
+	{
 		m_PropList [0].transform.parent.gameObject.SetActive (myData.props != null);
 		if (myData.props != null) 
 		{
